Building a scene calls Add once for every object, and the test suites rebuild the whole main-menu scene again and again, so Add sits on a hot path. For each private UILabel field Add finds, it scans the entire name/value list again with a generic equality check. For components with long field lists, that means repeated passes over the same entries for every label field. The label check should do its work once per Add call. Which fields get an automatic label, and which do not, must stay exactly as it is today.

Add creates the object inactive and adds the component. It then walks the private instance fields of T, filtered through a LINQ Where to the ones typed UILabel. For each such field it asks fields.Contains(field.Name) and, if the name is absent, sets an automatic label. After that it hands each name/value pair to Host.Set and activates the object. Every part of Build goes through Add, including the nested calls inside Car, and the program and every test class call Build. So whatever Add costs per call is paid many times over during a test run.

The weak spot is the Contains call inside the loop. fields is an object array, so Contains compares field.Name against every entry in turn through object equality. That includes values, which are often vectors, arrays, clips or game objects. It then does all of this again for the next label field. With k label fields and n entries, that is up to k times n comparisons. MainMenuSceneController alone passes 22 entries. The Where filter also adds an iterator allocation on a path that runs for every object.

I want to keep Add's exact semantics, because the SetPackAmounts line in Build relies on them. Naming "bucks" with a null value must still suppress the automatic label. The existing comment also states that names and values count alike. Contains on an object array only matches an entry that is a string equal to the field name. A set holding every string entry, drawn from name and value positions alike, therefore answers the same question for every input. HashSet<string> with its default comparer uses ordinal string equality, which matches what object equality does for two strings.

I considered gathering only the even-index entries, since those are the real names. That would change behaviour in the corner case where a string value happens to equal a label field's name. The task asks only for speed, so values stay in the set. I also decided against keeping the looked-up fields around between calls. The per-call waste is the repeated scanning, and fixing that needs no state beyond the call.

The set is built lazily, on the first UILabel field the loop meets. Types with no label fields therefore pay one pass over their fields and nothing more, and probably most of the scene's components have none. Both the filter and the string collection become plain foreach loops with an as-cast, in the file's tab-indented style. The as-cast avoids pattern syntax that an older Unity compiler might not accept. Nothing else in the file uses System.Linq, so that import gives way to System.Collections.Generic for the HashSet. The comment about Contains checking every entry is rewritten to describe the set, and it keeps the statement that names and values count alike.

Here are two examples. Add<SetPackAmounts>("PackPanel", "packId", BoostPack, "bucks", null) yields the set {"packId", the BoostPack id string, "bucks"}; the null is skipped because it is not a string. A private UILabel field named bucks is found in the set, so no label is made, exactly as before. The shop test's Add<SetPackAmounts>("PackPanel", "packId", MainMenuScene.BoostPack) yields {"packId", BoostPack id}. A bucks label field, if there is one, is missing from the set and gets its automatic label, again exactly as today.

Edge cases stay the same. An empty field list builds an empty set, so every label field gets a label. The odd-length pair loop still throws at fields[i + 1], because that loop is untouched. Field order, the point at which Host.Set runs, and the activation that sends Awake and OnEnable with all fields in place are unchanged. The only difference is how membership is decided.

A test should pin down the equivalence rather than the speed. Adding a component with a private UILabel field should produce an automatic label when the field goes unnamed. It should leave the field null when it is named with a null value. It should also leave the field alone when its name appears only as a string value in an odd position. That last check guards the "names and values alike" rule that the set has to preserve.

@@ -5,7 +5,7 @@
  * Obj, Label, Car, Pack and Police build the child objects and data passed in as field values.
  * Arguments are evaluated first, so these children exist before the object that receives them.
  */
-using System.Linq;
+using System.Collections.Generic;
 using System.Reflection;
 using LabCave;
 using Purchases;
@@ -89,11 +89,26 @@
 		// Starting inactive means AddComponent below does not wake the component yet.
 		gameObject.SetActive(false);
 		T component = gameObject.AddComponent<T>();
-		foreach (FieldInfo field in typeof(T).GetFields(BindingFlags.Instance | BindingFlags.NonPublic).Where(f => f.FieldType == typeof(UILabel)))
+		// The strings among the pairs are gathered once per call, on the first label field, so a
+		// type without label fields never builds the set.
+		HashSet<string> named = null;
+		foreach (FieldInfo field in typeof(T).GetFields(BindingFlags.Instance | BindingFlags.NonPublic))
 		{
-			// Contains checks every entry, names and values alike. A field named in the pairs,
-			// even with a null value, gets no automatic label.
-			if (!fields.Contains(field.Name))
+			if (field.FieldType != typeof(UILabel))
+				continue;
+			if (named == null)
+			{
+				named = new HashSet<string>();
+				foreach (object entry in fields)
+				{
+					string text = entry as string;
+					if (text != null)
+						named.Add(text);
+				}
+			}
+			// The set holds every string entry, names and values alike. A field named in the
+			// pairs, even with a null value, gets no automatic label.
+			if (!named.Contains(field.Name))
 				field.SetValue(component, Label(field.Name));
 		}
 		// Names sit at even indices, each followed by its value. An odd-length list throws at
